Looking up a project ticket, fetching its table row and stepping to the next or previous ticket all take project, candidate and employee IDs as three plain strings in a fixed order. If two of them are swapped, the code still compiles and quietly asks for a different ticket. We want callers to be able to give the key as one value whose parts are identified by name, for all four of those operations. A key with a part left unset should be refused with an argument error. Existing positional calls and the implementing class must keep working untouched.

The contract identifies one ticket by three parts: strProjectID, strCandidateID and strEmployeeID. View, GetDataTableByKey, ValueNext and ValueForward each take those parts as separate string parameters in the same order, and the last two add strAndWhere as a fourth string. The comment on ValueNext already warns that reordering the parts looks up a different key. That warning is the only protection, because the compiler sees nothing but strings and accepts any permutation.

Take project P01, candidate C07 and employee E12. Today a caller who writes View("C07", "P01", "E12") gets no complaint: strProjectID receives C07 and strCandidateID receives P01. The lookup then runs for a ticket nobody meant, and probably finds nothing. ValueNext and ValueForward are worse, since a fourth string follows the key, so even the condition can trade places with a key part. The mistake only shows up as a puzzling result far from the call that caused it.

What helps is a small value that carries the three parts under their own names. I want a ProjectTicketKey with the properties ProjectID, CandidateID and EmployeeID, filled through an object initializer. With CandidateID = "C07", ProjectID = "P01" and EmployeeID = "E12" written in any order, the call that reaches the contract is always View("P01", "C07", "E12"). The translation from names to positions then happens in one place that can be read and tested, and not at every call site. I am deliberately not giving it a constructor taking three strings, because that would bring the same positional trap straight back.

The obvious home for key-based operations is the interface itself, but that does not work here. ObjectProjectTicket implements IProjectTicket and has only the string versions, so any new member would stop it compiling. Default interface members would need a recent language version and runtime, which I do not want to assume. Extension methods on IProjectTicket give callers the same look, oProjectTicket.View(key), and leave the implementer alone. They do need a framework that supports extension methods, which is probably the case but should be confirmed against the project's target.

Overload resolution works in our favour. A call with three strings binds to the interface member as it does now, so the form that calls View with a project, a candidate and the current user's ID is unaffected. A call with a single key matches no interface member, so the compiler falls through to the extension. The same holds for ValueNext and ValueForward, where a key plus a condition is two arguments against four. The extensions sit in the same namespace as IProjectTicket, so code that already imports that namespace to name the interface gets them without further work.

Naming the parts opens one gap that the positional form does not have. Leaving out an argument is a compile error today, whereas leaving a property out of an initializer silently gives null. Since all three parts are needed to name a ticket, the key-based calls check for that first and throw an ArgumentException whose message lists the three required parts. So a key with only ProjectID = "P01" and CandidateID = "C07" is refused before anything reaches the implementation. I test for null only: an empty string is something the caller actually supplied, and it passes through just as it does in a positional call.

I am making the key a struct so that there is no null key to handle separately. A default value simply has three unset parts and fails the same check. It is also copied when passed, so nothing done with it during a call can alter the caller's own copy. The exception type needs the System namespace, which the file has to import next to System.Data.

I considered going further and having ValueNext and ValueForward hand back a key as well, which would make stepping through tickets neater. Both return a string, though, and nothing in the contract says how that string relates to the three parts. Guessing at a format to split would be unsafe, so the key-based versions return exactly the string the existing members return. The strAndWhere condition likewise goes through unchanged, and the advice to use the same one in both directions still applies. The comments on View, GetDataTableByKey and ValueNext should point to the named key, because a reader of the interface would not otherwise learn about it.

Tests can use a small recording implementation of IProjectTicket. For each of the four operations I would pass a key with three distinct values, initialised out of order, and assert that the parts arrive as project, candidate, employee and that the return value comes back as is. For the two stepping operations the condition must arrive as the fourth argument. A further case leaves out each part in turn and expects ArgumentException with no call recorded, and one with an empty EmployeeID confirms that it is forwarded.

@@ -1,5 +1,6 @@
 namespace DORLAVEX.IBusiness
 {
+    using System;
     using System.Data;
     using DORLAVEX.Model;
     using System.Collections.Generic;
@@ -46,11 +47,13 @@
         ReturnInfo SaveList(IList<ProjectTicket> lstData);
         /// <summary>
         /// 取得一筆資料(根據PK)
+        /// 若要以名稱指定三個鍵值,請改用 ProjectTicketKey
         /// </summary>	
 	    ProjectTicket View(string strProjectID,string strCandidateID,string strEmployeeID);
 
         /// <summary>
         /// 取得一筆DataTable(根據PK)
+        /// 若要以名稱指定三個鍵值,請改用 ProjectTicketKey
         /// </summary>
 	    DataTable GetDataTableByKey(string strProjectID,string strCandidateID,string strEmployeeID);
 	
@@ -72,7 +75,8 @@
         /// The key has three parts, strProjectID, strCandidateID and strEmployeeID, in the same
         /// order as View and GetDataTableByKey. All three are needed to name one ticket, and
         /// reordering them would look up a different key. strAndWhere is a condition string that
-        /// limits the records used for moving to the next one.
+        /// limits the records used for moving to the next one. To give the key parts by name
+        /// instead of by position, pass a ProjectTicketKey.
         /// </summary>
         string ValueNext(string strProjectID, string strCandidateID, string strEmployeeID, string strAndWhere);
         /// <summary>
@@ -81,4 +85,55 @@
         /// </summary>
         string ValueForward(string strProjectID, string strCandidateID, string strEmployeeID, string strAndWhere);
     }
+
+    /// <summary>
+    /// The three-part key of one ticket. Set each part by name in an object initializer, so
+    /// that two parts cannot trade places unnoticed as positional strings can.
+    /// </summary>
+    public struct ProjectTicketKey
+    {
+        public string ProjectID { get; set; }
+        public string CandidateID { get; set; }
+        public string EmployeeID { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException when a part was left unset. An empty string counts as set.
+        /// </summary>
+        internal void CheckComplete()
+        {
+            if (ProjectID == null || CandidateID == null || EmployeeID == null)
+                throw new ArgumentException("A ticket key needs ProjectID, CandidateID and EmployeeID.");
+        }
+    }
+
+    /// <summary>
+    /// The key-based operations of IProjectTicket, taking a ProjectTicketKey. This is the one
+    /// place that puts the named parts into the order the interface expects.
+    /// </summary>
+    public static class ProjectTicketKeyExtensions
+    {
+        public static ProjectTicket View(this IProjectTicket oProjectTicket, ProjectTicketKey key)
+        {
+            key.CheckComplete();
+            return oProjectTicket.View(key.ProjectID, key.CandidateID, key.EmployeeID);
+        }
+
+        public static DataTable GetDataTableByKey(this IProjectTicket oProjectTicket, ProjectTicketKey key)
+        {
+            key.CheckComplete();
+            return oProjectTicket.GetDataTableByKey(key.ProjectID, key.CandidateID, key.EmployeeID);
+        }
+
+        public static string ValueNext(this IProjectTicket oProjectTicket, ProjectTicketKey key, string strAndWhere)
+        {
+            key.CheckComplete();
+            return oProjectTicket.ValueNext(key.ProjectID, key.CandidateID, key.EmployeeID, strAndWhere);
+        }
+
+        public static string ValueForward(this IProjectTicket oProjectTicket, ProjectTicketKey key, string strAndWhere)
+        {
+            key.CheckComplete();
+            return oProjectTicket.ValueForward(key.ProjectID, key.CandidateID, key.EmployeeID, strAndWhere);
+        }
+    }
 }
